When an export fails because the destination denies access, the folder is gone or the path is too long, the toast only says "Download failed. Please try again". Retrying cannot help there. The toast should name these causes so users know what to fix; other failures keep the current text.

The general failure handler writes the full exception to the log and then shows one fixed toast, "Download failed. Please try again", whatever the exception is. The useful detail reaches only the log, which a user is unlikely to open. For a dropped connection the advice is fair, but for a read-only folder it sends the user round in a circle: the same export to the same place fails the same way.

I want to pick the toast text from the exception type at the point where the toast is built. Showing ex.Message directly would be shorter, but those texts can be technical, may carry full paths, and do not match the wording users see today. Separate catch clauses would repeat the navigator lookup and the log call for each type. A switch expression over ex keeps one log line and one toast, with the present text as the fallback. The three types are UnauthorizedAccessException, DirectoryNotFoundException and PathTooLongException; the last two need System.IO imported.

I leave plain IOException on the generic text, because it can also come from a broken network read, where trying again is right. The same goes for an empty source. An exception that wraps one of the three also falls through to the generic text, which is no worse than today. The source might raise an access error too, so the wording speaks of the file or folder and does not claim that saving was the step that failed. The header comment promises a generic retry toast for every other failure, so it has to be corrected as well.

With a target that throws UnauthorizedAccessException, the toast today reads "Download failed. Please try again"; it becomes "Download failed. Access to the file or folder is denied". With a plain IOException it reads "Download failed. Please try again" both before and after. A test should pin each of the three texts and the fallback, and check that Completed is still raised in each case.

@@ -3,10 +3,12 @@
  * them to the target as a single item or as a batch. It then records an analytics event and, for
  * icon exports outside demo mode, refreshes icon usage. A cancelled export is only logged as a
  * warning, and a refused one shows its own message in a toast. Any other failure, including an
- * empty source, is logged and shows a generic retry toast. Completed is raised whether the export
- * succeeds, fails or is cancelled, even when Started never fired.
+ * empty source, is logged. Denied access, a missing folder and a too long path each show a toast
+ * that names the cause; the rest show a generic retry toast. Completed is raised whether the
+ * export succeeds, fails or is cancelled, even when Started never fired.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -79,8 +81,16 @@
             var workspaceNavigator = IoC.Get<IWorkspaceNavigator>();
             var navigator = workspaceNavigator.Navigator;
             Logger.Log($"navigator: {navigator}, Export from {sourceExport} to {targetExport}: {ex}", LogStatus.Error);
+            // Trying again does not help with the named causes, so the toast says what is wrong.
+            string message = ex switch
+            {
+                UnauthorizedAccessException => "Download failed. Access to the file or folder is denied",
+                DirectoryNotFoundException => "Download failed. The folder was not found",
+                PathTooLongException => "Download failed. The file path is too long",
+                _ => "Download failed. Please try again"
+            };
             IoC.Get<IToastService>()
-                .Show(new Toast(ToastIconType.Question, "Download failed. Please try again"));
+                .Show(new Toast(ToastIconType.Question, message));
         }
         finally
         {
